The chat client tests only prove that one failing status, 409 Conflict, turns into an HttpRequestException. An error that surfaced for 409 but not for 401, 404 or 500 would go unnoticed, and so would a client that threw on a successful 201 reply. The message tests check property names and their order but never the values, so a body with the right names and empty or mangled text, including lost accents, would still pass. The tests should cover a range of failing and successful statuses and check what each request actually carries.

Today `FailedRequestThrows` builds a `FakeServer` that always answers `{}` with `HttpStatusCode.Conflict`. It then asserts that `Send` throws an `HttpRequestException` whose `StatusCode` is `Conflict`, and that a null body produced no request content. The header comment promises more than that: "A failing status must surface as an HttpRequestException". A single status cannot back that claim. `Send` probably relies on `EnsureSuccessStatusCode` or something like it, since the exception carries the status. The test, though, would also pass if `Send` special-cased 409. It would pass too if `Send` threw on every status other than 200.

I turn the fact into a theory over several failing statuses: `BadRequest`, `Unauthorized`, `NotFound`, `Conflict` and `InternalServerError`. The fake server answers with the given status, and the exception must carry that same status. `Conflict` stays in the data, so the existing check is kept and not loosened. The null-body assertion stays in the same test, so it now runs for every failing status.

The success side has a matching gap. `Sent` always gets a 200 from `FakeServer.Json` with no status given, so nothing checks that a success other than 200 still returns the parsed reply. I add a second theory over `OK` and `Created`. It answers `{"id":7}`, sends a GET with no body, and asserts that the reply's `id` is 7 and that the single request has no body. Using 7, not the 5 that `Sent` uses, keeps the two fixtures apart. For input `Created`, a `Send` that accepted any 2xx gives a document with `id` 7. A `Send` that compared against 200 would throw, and the test would now catch that. I think the first behaviour is the intended one, but that depends on how `Send` checks the status, and the new case is exactly what pins it down.

I considered adding a separate `[Fact]` per status. That repeats the same five lines again and again. A theory with `InlineData` over `HttpStatusCode` keeps the file's shape and names each case in the test output. I keep the method name `FailedRequestThrows` and give it a `HttpStatusCode status` parameter.

In `RequestsGoOutWithTheServerNames`, the order assertions use `EnumerateObject().Select(p => p.Name)`, and the only value checked is `size` as an `Int64`. I add value checks for the post: `text`, `key` and `sender` must read back as "Olá", "k1" and "Maria". The attachment's `name`, `kind` and `data` must read back as "a.png", "image" and "AAEC". For the ticket, `key`, `subject` and `description` must be "k2", "Impressora" and "Não imprime".

The accented strings matter. If the serializer escaped "á" as `\u00E1`, that would still be fine, because `GetString` decodes escapes. If the encoding were lost in transit, it would not be fine. The check is therefore about the value the server receives, not its escaping on the wire. `data` must stay the string "AAEC", which rules out a conversion to a byte array or a number. I compare tuples, just as the `ClientState` test already compares `(state.Token, state.Computer, state.Client, state.RustdeskId)`, so each group is one assertion.

For edge cases, the empty `InviteRequest` needs nothing more, and `ClientState` is out of scope. The header comment has to change, because it now understates the failure coverage and says nothing about successes. It will say that any failing status must surface as an HttpRequestException carrying that status, and that any 2xx reply comes back parsed. No production code or helper changes. `Sent` stays as it is, and only existing `FakeServer` members are used: the constructor, `Json` with a status, `Client` and `Requests`.

@@ -1,9 +1,10 @@
 /*
  * Checks ZalmeTia's Send delegate and the chat link that Program loads and saves. Sent posts a
  * body through Send to a FakeServer that always answers {"id":5}, checks that the reply comes back
- * parsed, and returns the JSON that the server received, so each test can compare property names
- * and their order. A failing status must surface as an HttpRequestException, and ClientState must
- * read and write the installer's default property names.
+ * parsed, and returns the JSON that the server received, so each test can compare property names,
+ * their order and their values. Any failing status must surface as an HttpRequestException that
+ * carries that status, any 2xx reply must come back parsed, and ClientState must read and write
+ * the installer's default property names.
  */
 using System.Net;
 using System.Text.Json;
@@ -35,20 +36,44 @@
         Assert.Equal(["name", "kind", "data", "size"], message.GetProperty("attachment").EnumerateObject().Select(p => p.Name));
         // Size is a long and must stay a JSON number.
         Assert.Equal(3, message.GetProperty("attachment").GetProperty("size").GetInt64());
+        // The values travel unchanged under those names, accents included, and the attachment
+        // data stays the base64 string it was given.
+        Assert.Equal(("Olá", "k1", "Maria"), (message.GetProperty("text").GetString(), message.GetProperty("key").GetString(), message.GetProperty("sender").GetString()));
+        var attachment = message.GetProperty("attachment");
+        Assert.Equal(("a.png", "image", "AAEC"), (attachment.GetProperty("name").GetString(), attachment.GetProperty("kind").GetString(), attachment.GetProperty("data").GetString()));
 
         var ticket = await Sent(new TicketMessage("k2", "Impressora", "Não imprime"));
         Assert.Equal(["key", "subject", "description"], ticket.EnumerateObject().Select(p => p.Name));
+        Assert.Equal(("k2", "Impressora", "Não imprime"), (ticket.GetProperty("key").GetString(), ticket.GetProperty("subject").GetString(), ticket.GetProperty("description").GetString()));
         // A record with no properties is sent as the empty object {}.
         Assert.Empty((await Sent(new InviteRequest())).EnumerateObject());
     }
 
-    [Fact]
-    public async Task FailedRequestThrows()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task FailedRequestThrows(HttpStatusCode status)
     {
-        var server = new FakeServer(_ => FakeServer.Json("{}", HttpStatusCode.Conflict));
+        var server = new FakeServer(_ => FakeServer.Json("{}", status));
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => ZalmeTia.Program.Send(server.Client(), HttpMethod.Get, "chat/cliente/perfil", null));
-        Assert.Equal(HttpStatusCode.Conflict, error.StatusCode);
+        // The exception carries the server's own status, whichever failing code it was.
+        Assert.Equal(status, error.StatusCode);
         // No body means Send sets no request content at all.
+        Assert.Null(server.Requests.Single().Body);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.Created)]
+    public async Task AnySuccessStatusReturnsTheReply(HttpStatusCode status)
+    {
+        // Only failing statuses throw; a 2xx other than 200 still gives back the parsed reply.
+        var server = new FakeServer(_ => FakeServer.Json("{\"id\":7}", status));
+        using var reply = await ZalmeTia.Program.Send(server.Client(), HttpMethod.Get, "chat/cliente/perfil", null);
+        Assert.Equal(7, reply.RootElement.GetProperty("id").GetInt32());
         Assert.Null(server.Requests.Single().Body);
     }
 
